Cancelling the situation date dialog in the contract consultation should have no effect, but today the exercises are still reloaded and the start and end dates of the filter are recomputed and overwritten. Someone who has narrowed the filter by hand loses that period just by backing out, and the gap check then works on dates nobody chose. A cancelled entry must leave the filter and the view as they were. Also, if the filter throws while a confirmed entry's dates are being set, later filter changes must still refresh the view. A confirmed entry otherwise behaves as now.

The command that sets the situation date treats the answer of the period dialog as a detail. `ShowDialog()` is compared with `DialogResult.OK`, and the only thing that depends on the comparison is the call to `InvaliderDateSituation()`. The reload of the exercises sits after that test, at the same level, so it runs for OK and for cancel alike. The comment beside it even says so: the reload happens whether or not the dialog was confirmed.

The next stage has no idea that the user backed out. Its only condition in that block is that the reloaded list is not null, which a successful reload normally satisfies. It therefore asks `ConsultationModuleRules.DeterminerDateConsultation` for a start and an end date and writes both into `Filtre`. The rule receives the exercises, the context's situation date and the default exercise bounds. It does not receive the dates currently in the filter, so whatever the user had typed there cannot survive the call except by coincidence.

A concrete case makes the loss plain. Suppose the filter holds 1 March 2024 to 31 March 2024, the default exercise runs from 1 January to 31 December 2024, and the rule answers with those exercise bounds, which I assume is a usual outcome. The user opens the dialog, looks, and cancels. Under the present lines `DateDebut` becomes 1 January and `DateFin` becomes 31 December, and `FiltresGlobaux_OnFiltresChanged` is called, so the view refreshes on a full year. With the new lines the filter still reads 1 March to 31 March and the handler is not called at all.

The damage does not stop at the display. The gap check builds its interval from the current filter dates, as its own summary states. After a cancelled dialog it would start from January to December instead of March, and nothing would tell the user that the period had moved. A wrong interval in an accounting check is worse than a wrong column on screen, because the result looks legitimate.

The cause is that the confirmation is consumed on the spot and then forgotten. I therefore keep it in a local, `lSaisieValidee`, declared beside the exercise result because two separate blocks need it. It starts at false, so a path on which the dialog is never shown counts as not confirmed. That agrees with the existing remark that a missing list leaves the filter dates as they were.

The reload moves inside the confirmed branch, after `InvaliderDateSituation()`. Its purpose, according to its French comment, is to pick up the new information, and a cancelled dialog should produce none. It also means a cancel can no longer surface an error from a second load whose result nobody would use. The order for a confirmed entry stays the same: invalidate the context's date, load the list, merge the result.

I considered returning from the method as soon as the dialog is cancelled. It would be shorter, but this method is organised as successive stages gated by `lBusinessResult`, and an early exit would skip whatever closes the method for every path. Setting the exercise result back to null on cancel would also stop the last stage, but it would use a data variable to carry a user decision, and the next reader would have to guess why. A named boolean says what happened.

Another tempting idea is to keep the recomputation and only write the dates when they differ from the filter. That does not solve anything: in the March example they do differ, and that is precisely when the user loses them. The question is whether the entry was confirmed, not whether the values changed. Likewise, adding a cancelled state to the business result would turn an ordinary choice into something resembling a failure.

The same piece of code has a second way of leaving the filter in a bad state when the entry does not go through. The handler `FiltresGlobaux_OnFiltresChanged` is detached before the dates are set, and reattached only after `EndEdit()`. If a setter or `EndEdit()` throws, the reattachment is skipped. From then on, a date the user changes by hand in the filter no longer reaches this handler, so the view would probably keep showing the old period for as long as the module stays open. I belong to the cautious side here: I do not know that the filter throws today, but the code depends on it never doing so.

I put the four edit steps in a `try` and the reattachment in the `finally`. Suppose the start date is accepted and the end date setter throws. Under the present lines the exception leaves with the handler detached; under the new ones it leaves with the handler attached, and it still propagates unchanged. The explicit call to the handler stays after the `finally`, so it only runs when both dates have been accepted. Calling it from the `finally` would refresh the view on a half-written period while an exception is in flight.

This write to the filter becomes a small private method, `AppliquerDatesAuFiltre`, which takes the two dates. With the protected block inline, the last stage would have carried the date rule, the detached handler and the exception path under two nested conditions. Separated, the command decides whether dates should be applied and the method guarantees how they are applied. I leave the computation of the dates in the command, because it needs the exercises and the context, while the filter update needs neither. It gets its own region, just ahead of the gap check, which follows the way this part of the module is already divided.

One limit remains, and I leave it alone on purpose. If a setter throws, the filter may still be inside the edit opened by `BeginEdit()`. Closing it with `EndEdit()` in the `finally` could commit a new start date with an old end date, which is no better than what we have. Rolling back is probably possible on that type, but that has to be checked against its own contract first, so I restrict the guarantee to the event subscription.

Three comments become false and have to follow the code. The file header says the command always pushes the recomputed dates, the method summary mentions only failures as a reason to skip later stages, and the remark by the reload claims it runs in both cases. I rewrite them to state the confirmation rule, because the old wording would invite someone to restore the unconditional reload.

Tests should pin down the cancelled path first. With a filter on 1 to 31 March and a dialog answering cancel, both dates are unchanged, the handler is not called, the context's situation date is not invalidated and the exercises are not loaded a second time. With OK, the list is loaded again, the filter receives the dates given by the rule and the handler runs once, for `DateDebut`. A last case makes the filter throw on the end date, checks that the exception comes out, then raises a filter change and expects the handler to receive it. The dialog is reached through `SelectionPeriodesTravailFormProxy.Instance`, so substituting its answer is probably feasible, though I still have to check how that instance is provided.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the contract-consultation module's commands and its grid display profiles.
- * Setting the situation date runs a check, a period dialog and an exercise reload, then pushes the
- * recomputed start and end dates into the shared `Filtre`. The gap check reads those same `Filtre`
+ * Setting the situation date runs a check and a period dialog. Once the dialog is confirmed, the
+ * exercises are reloaded and the recomputed start and end dates go into the shared `Filtre`; a
+ * cancelled dialog leaves that filter as it was. The gap check reads those same `Filtre`
  * dates back to build the interval it sends to a menu command. The buyout and termination commands
  * are enabled only for the grid's current contract. The profile part lazily creates one
  * `MainFormatState`, rejects a load whose form id differs, and builds the default column layouts
@@ -42,13 +43,17 @@
         /// Runs in three stages, each guarded by `lBusinessResult.IsSuccess`: checks and loads the
         /// exercises, shows the period dialog and reloads, then applies the dates to the filter.
         /// Every intermediate result is merged into `lBusinessResult`, so a failure at any stage
-        /// skips all later stages.
+        /// skips all later stages. A cancelled dialog is not a failure: it skips the reload and
+        /// the date update, and the filter keeps the dates it had before the command.
         /// </summary>
         private void LancerSaisieDateSituation()
         {
             // Left null when the first check fails; the null-conditional tests further down rely
             // on that.
             BusinessResult<List<Exercice>> lBusinessResultListeExerciceDossierHorsArchive = null;
+            // Stays false when the dialog is cancelled or never shown; the filter dates are only
+            // touched when it is true.
+            bool lSaisieValidee = false;
 
             //Récupération du dossier en cours
             ContextDossierCourant lContexteDossierCourant = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
@@ -84,18 +89,20 @@
                 // filter dates stay as they were.
                 if (lBusinessResultListeExerciceDossierHorsArchive?.Value != null)
                 {
-                    // Only an OK result marks the context's situation date invalid; a cancelled
-                    // dialog still goes on to the reload below.
-                    if (SelectionPeriodesTravailFormProxy.Instance.ShowDialog() == DialogResult.OK)
+                    lSaisieValidee = SelectionPeriodesTravailFormProxy.Instance.ShowDialog() == DialogResult.OK;
+
+                    // Only an OK result marks the context's situation date invalid and reloads the
+                    // exercises; a cancelled dialog changes nothing.
+                    if (lSaisieValidee)
                     {
                         lContexteDossierCourant.InvaliderDateSituation();
+
+                        // On recharge la collection d'exercices avec les nouvelles infos.
+                        lBusinessResultListeExerciceDossierHorsArchive = ExerciceProvider.ObtenirListeExerciceHorsArchive(lIdDossierCourant);
+                        // A failed reload stops the date update below, which must work on the
+                        // latest list.
+                        lBusinessResult.Merge(lBusinessResultListeExerciceDossierHorsArchive);
                     }
-
-                    // On recharge la collection d'exercices avec les nouvelles infos.
-                    lBusinessResultListeExerciceDossierHorsArchive = ExerciceProvider.ObtenirListeExerciceHorsArchive(lIdDossierCourant);
-                    // The reload runs whether or not the dialog was confirmed, so the date
-                    // computation below always works on the latest list.
-                    lBusinessResult.Merge(lBusinessResultListeExerciceDossierHorsArchive);
 
                 }
             }
@@ -103,9 +110,9 @@
             //Affichage du résultat
             if (lBusinessResult.IsSuccess)
             {
-                // Reaching this point needs both stages to have succeeded and the reloaded list to
-                // be non-null.
-                if (lBusinessResultListeExerciceDossierHorsArchive?.Value != null)
+                // The dates are recomputed only for a confirmed dialog whose reload returned a
+                // list; after a cancel, the period chosen by the user in the filter is kept.
+                if (lSaisieValidee && lBusinessResultListeExerciceDossierHorsArchive?.Value != null)
                 {
                     DateTime lDateDebut;
                     DateTime lDateFin;
@@ -123,19 +130,7 @@
                         out lDateFin
                     );
 
-                    // The handler is detached so that setting both dates inside
-                    // `BeginEdit`/`EndEdit` raises no change handling for the intermediate state.
-                    // It is reattached afterwards and then called once by hand.
-                    this.Filtre.OnFiltresChanged -= FiltresGlobaux_OnFiltresChanged;
-                    this.Filtre.BeginEdit();
-                    this.Filtre.DateDebut = lDateDebut;
-                    this.Filtre.DateFin = lDateFin;
-                    this.Filtre.EndEdit();
-                    this.Filtre.OnFiltresChanged += FiltresGlobaux_OnFiltresChanged;
-
-                    // Runs the filter-change handler once, as if `DateDebut` had changed, so the
-                    // view refreshes with both new dates together.
-                    FiltresGlobaux_OnFiltresChanged(this, new PropertyChangedEventArgs(FiltresConsultationContratView.DateDebutProperty.Name));
+                    AppliquerDatesAuFiltre(lDateDebut, lDateFin);
                 }
             }
 
@@ -144,6 +139,38 @@
             CheckBusinessResult(lBusinessResult);
         }
         #endregion
+
+        #region Application des dates au filtre
+        /// <summary>
+        /// Writes both consultation dates into the filter as a single change, then refreshes the
+        /// view once. An exception raised by the filter is not caught here.
+        /// </summary>
+        /// <param name="dateDebut">Date de début de la consultation.</param>
+        /// <param name="dateFin">Date de fin de la consultation.</param>
+        private void AppliquerDatesAuFiltre(DateTime dateDebut, DateTime dateFin)
+        {
+            // The handler is detached so that setting both dates inside `BeginEdit`/`EndEdit`
+            // raises no change handling for the intermediate state.
+            this.Filtre.OnFiltresChanged -= FiltresGlobaux_OnFiltresChanged;
+            try
+            {
+                this.Filtre.BeginEdit();
+                this.Filtre.DateDebut = dateDebut;
+                this.Filtre.DateFin = dateFin;
+                this.Filtre.EndEdit();
+            }
+            finally
+            {
+                // Reattached even when the filter throws; otherwise later filter changes would no
+                // longer reach the view.
+                this.Filtre.OnFiltresChanged += FiltresGlobaux_OnFiltresChanged;
+            }
+
+            // Runs the filter-change handler once, as if `DateDebut` had changed, so the view
+            // refreshes with both new dates together.
+            FiltresGlobaux_OnFiltresChanged(this, new PropertyChangedEventArgs(FiltresConsultationContratView.DateDebutProperty.Name));
+        }
+        #endregion Application des dates au filtre
 
         #region Contrôle d'écarts
         /// <summary>
